ShowTitle in the "no new stored fare" history event is hard to read. The possibility that the event carries no Data is handled again in almost every expression, and the country code may come out as null or as an empty string although the title looks identical either way. Please make the two situations, Data present and Data absent, easy to tell apart, with the title wording in one place. Every title must read exactly as it does today, because staff rely on these history lines.

ShowTitle fetches its Data into dt and then never settles whether dt exists. The country code sits in a ternary on dt != null, whose true branch chains a null-conditional call and a fallback to string.Empty. The interpolated title then asks the same question three more times, through dt?.Gds ?? 0 twice and dt?.Pcc once. One condition, that the event has no Data, is spread over four expressions, and a reader has to combine them to learn what such an event displays.

The country code adds a second puzzle. It is null when Data is missing and empty when the office or its country is unknown, and a comment has to explain that the difference does not matter. It does not, because an interpolated string renders a null string as nothing, so both give "()". A distinction that needs a comment to cancel it is better removed, so I let null be the single value for an absent country code and drop the string.Empty fallback.

I decide the question once, directly after dt is read. Without Data, ShowTitle returns the title for the default GdsEnum value, a null office code and a null country code. With Data, it passes the real values and the looked-up country code. Both paths go through one private method that owns the wording, so the sentence is not written twice. The office lookup gets its own small method, which leaves a plain call and one null-conditional step where the nested expression is now.

A shorter option would be to substitute an empty Data object when none is found. That would remove the null operators too, but it would also send a null office code into GdsOfficeInfo.GetOfficeInfo, a call that is skipped today when Data is missing. I do not want a title for an incomplete event to start a lookup, so the early return is the safer form. I also write default(GdsEnum) and an ordinary null check instead of newer syntax, since the language version the project builds with still has to be checked.

Some values show that the text holds. Take an event with Pcc "AB12" whose office resolves to country "DE": the present lines put 'AB12' (DE) after the PccName text, and the new lines do the same from the same calls. If that office is unknown, the country code is an empty string now and null afterwards, and both print 'AB12' (). If the event has no Data, dt?.Gds ?? 0 yields the zero enum value, which is what default(GdsEnum) is, and the title carries '' () in both versions. The order of calls holds as well: country lookup first, then PccName, then PqName.

ShowTitle keeps its signature and the Data class keeps its shape, which matters because recorded events are probably stored in that form. The Sabre session code only creates these events through Record, and I leave that alone. The file's opening comment gains a sentence on what a title looks like without Data, as that is now a deliberate branch. A test should pin the complete title for three events: known office, unknown office and no Data, the last one also checking that no office lookup takes place.

@@ -2,7 +2,8 @@
  * Describes a Fatal-class history event for a booking that, after a re-read, holds no new stored
  * fare record. Record packs the session's GDS type, the office code and the rebooked segments into
  * Data. ShowTitle and ShowDetails later get that Data from the event to build the title line and
- * the list of candidates.
+ * the list of candidates. An event without Data still gets a title, with the office code and the
+ * country left blank.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -31,13 +32,10 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var dt = GetData<Data>(historyEvent);
-            // This is null when the event has no Data, and empty when the office or its country is
-            // unknown; either way the title shows "()".
-            var countryCode = dt != null
-                ? GdsOfficeInfo.GetOfficeInfo(context, dt.Gds, dt.Pcc, false)?.GetCountryCode(context) ?? string.Empty
-                : null;
+            // An event without Data has no office to look up.
+            if (dt == null) return FormatTitle(default(GdsEnum), null, null);
 
-            return $"{GdsSession.PccName(dt?.Gds ?? 0)} '{dt?.Pcc}' ({countryCode}): No new {GdsSession.PqName(dt?.Gds ?? 0)} in the booking after re-read.";
+            return FormatTitle(dt.Gds, dt.Pcc, FindCountryCode(context, dt));
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -48,6 +46,23 @@
             return "Candidates:\n" + dt.RebookedSegments.ToString(true, true, true, false);
         }
 
+        // Returns null when the office or its country is unknown.
+        private static string FindCountryCode(DataContext context, Data data)
+        {
+            var officeInfo = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false);
+
+            return officeInfo?.GetCountryCode(context);
+        }
+
+        // A null office code or country code is shown as nothing: the title then has '' or ().
+        private static string FormatTitle(GdsEnum gds, string pcc, string countryCode)
+        {
+            var pccName = GdsSession.PccName(gds);
+            var pqName = GdsSession.PqName(gds);
+
+            return $"{pccName} '{pcc}' ({countryCode}): No new {pqName} in the booking after re-read.";
+        }
+
         public class Data
         {
             public GdsEnum Gds { get; set; }
